The text-box blink restore can only track one box at a time. If a second field gets an invalid entry before the first field's delay has run out, the first field is never restored. It keeps the blink colour and the rejected text for good. On a settings page with many numeric fields this is easy to trigger.

Every box that is asked to blink should be restored on its own schedule, with the value recorded for it. Repeating the request for a box that is still waiting should restart that box's delay. It should not put the box in the queue twice.

Today setTextBoxBlink writes three fields: blinkDelay, blinkTextBox and oldBoxValue. BlinkTimer_tick subtracts BlinkTimer.Interval.Milliseconds from blinkDelay while it is positive. The first time the result drops to zero or below, the tick paints blinkTextBox white and writes oldBoxValue.ToString() back into it. Since there is only one slot, a second call overwrites the box and the value. The first box drops out of the timer's view and is never painted white or given its old value back. The summary on setTextBoxBlink admits this. In the program, a text-box handler calls setTextBoxBlink((TextBox)sender, 1000, activeTextBoxValue), so any two invalid entries less than a second apart leave the first field stuck.

I want a small per-box record: the box, its remaining delay and the value to restore. These records live in a list owned by this part of MainWindow. System.Collections.Generic is already imported, and a private nested class keeps the record out of the rest of the program. setTextBoxBlink looks the box up in the list. If the box is not there, it adds a record; if it is, it refreshes that record's delay and value. The timer then counts every record down by the same step and restores each one when its own delay runs out.

I considered an alternative suggested by the existing code: restore the old box right away when a new one replaces it. That would cut the first box's blink short and make its timing depend on unrelated input, so a real queue is the better fit. I also do not want to remove or repurpose blinkDelay, blinkTextBox and oldBoxValue. They are declared elsewhere in the partial class and other code may read them. setTextBoxBlink keeps assigning them as before. The tick keeps counting blinkDelay down under the same blinkDelay > 0 guard, so the field still reads exactly as it does now for the most recent box. Only the restoring moves to the list.

The step stays BlinkTimer.Interval.Milliseconds, read once per tick. The existing comment about TimeSpan.Milliseconds being only the millisecond part of the interval still holds, so I keep it and the 800, 600, 400, 200, 0 example. With a 200 ms interval, a 1000 ms delay is still restored on the fifth tick after the call. If the interval were a whole number of seconds, the step would be zero and nothing would ever be restored. That is the same as today, and I leave it alone because fixing it is a different task.

Re-entrancy needs care. Writing Text on a TextBox can probably raise its change handlers. If such a handler validates the value and calls setTextBoxBlink again, it would add to or remove from the list while the tick is walking it. To avoid that, the tick first moves every due record into a local list and removes it from the shared one, adjusting the index as it goes. Only after the loop does it paint and rewrite those boxes. A handler that re-queues a box during the restore then just creates a fresh record, which is counted from the next tick. Today a handler resetting blinkDelay during the restore has a similar effect.

An interval of zero or less currently means nothing is restored: the single slot is overwritten and never counted. I keep that meaning per box. Such a call removes any pending record for that box and queues nothing, so the box is not restored later. The three legacy fields are still written first, exactly as now.

Take a concrete sequence with the usual 200 ms ticks. setTextBoxBlink(boxA, 1000, 3.5) is called, two ticks pass, and then setTextBoxBlink(boxB, 1000, 2.0) is called. Under the present lines, blinkDelay is at 600 when it is reset to 1000 with boxB. Five ticks later boxB turns white and shows "2", and boxA is never touched again. Under the new lines, boxA's record continues 400, 200, 0, so boxA turns white and shows "3.5" on the third tick after boxB's call. boxB's record reaches 0 on the fifth tick and shows "2". Meanwhile blinkDelay follows boxB as before.

Now call setTextBoxBlink(boxA, 1000, 3.5) twice, 400 ms apart. Today the second call simply resets the delay, and the same happens now. The existing record's delay goes back to 1000 and its value is replaced, so boxA appears once in the list and is restored once, five ticks after the second call.

Some comments must change because they become false. The file header should say the blink restore covers every waiting box. The BlinkTimer_tick comments now describe per-box countdowns. The setTextBoxBlink summary should no longer claim that one box is tracked and the earlier one is lost.

A test should pin down four things. Two boxes queued at different times are each restored after their own delay with their own value. A repeated call for the same box leaves a single record with the newest delay and value. A call with a non-positive interval cancels that box's pending restore. A handler that calls setTextBoxBlink while a box is being restored neither throws nor skips another due box.

@@ -5,7 +5,8 @@
  * old pin's entries in the other boxes, then disable the new pin's entries there. The
  * warning-tooltip helpers colour a box red and open its ToolTip. Only cbLoadPrecharge warnings are
  * queued in activeTooltipList. Three timers then drive the clock and log string, the text-box
- * blink restore, and a 500 ms refresh that also expires the queued tooltips.
+ * blink restore for every box still waiting, and a 500 ms refresh that also expires the queued
+ * tooltips.
  */
 namespace Battery_Insider
 {
@@ -563,6 +564,21 @@
 
         #region Generic timer for blinking
         /// <summary>
+        /// One text box waiting for BlinkTimer_tick to restore it.
+        /// </summary>
+        private class BlinkingTextBox
+        {
+            public TextBox box;
+            public int delay;
+            public double value;
+        }
+
+        /// <summary>
+        /// Every box recorded by setTextBoxBlink whose delay has not run out yet.
+        /// </summary>
+        private readonly List<BlinkingTextBox> blinkingTextBoxes = new List<BlinkingTextBox>();
+
+        /// <summary>
         /// Used to init timer for text box blinking
         /// </summary>
         /// <param name="tim"></param>
@@ -582,37 +598,70 @@
         /// <param name="e"></param>
         private void BlinkTimer_tick(object sender, EventArgs e)
         {
-            // blinkDelay counts down in steps of the blink interval. Once it reaches zero or
-            // below, the recorded box is restored a single time and further ticks do nothing until
-            // setTextBoxBlink is called again.
+            // Each box in blinkingTextBoxes counts down on its own in steps of the blink interval.
+            // Once its delay reaches zero or below, it is restored a single time and dropped from
+            // the list until setTextBoxBlink is called for it again.
+            // TimeSpan.Milliseconds is only the millisecond part of the interval (0 to 999).
+            // It equals the full interval only while that stays under one second. Example:
+            // setTextBoxBlink(box, 1000, 3.5) with 200 ms ticks gives 800, 600, 400, 200, 0,
+            // so the box is restored on the fifth tick.
+            int step = BlinkTimer.Interval.Milliseconds;
+            // blinkDelay still follows the most recently recorded box, as before.
             if (blinkDelay > 0)
             {
-                // TimeSpan.Milliseconds is only the millisecond part of the interval (0 to 999).
-                // It equals the full interval only while that stays under one second. Example:
-                // setTextBoxBlink(box, 1000, 3.5) with 200 ms ticks gives 800, 600, 400, 200, 0,
-                // so the box is restored on the fifth tick.
-                blinkDelay = blinkDelay - BlinkTimer.Interval.Milliseconds;
-                if (blinkDelay <= 0)
+                blinkDelay = blinkDelay - step;
+            }
+            // Due boxes leave the list before any is restored, because writing Text can run change
+            // handlers that call setTextBoxBlink again.
+            List<BlinkingTextBox> dueBoxes = new List<BlinkingTextBox>();
+            for (int i = 0; i < blinkingTextBoxes.Count; i++)
+            {
+                blinkingTextBoxes[i].delay = blinkingTextBoxes[i].delay - step;
+                if (blinkingTextBoxes[i].delay <= 0)
+                {
+                    dueBoxes.Add(blinkingTextBoxes[i]);
+                    blinkingTextBoxes.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (dueBoxes.Count > 0)
+            {
+                foreach (BlinkingTextBox entry in dueBoxes)
                 { 
-                    blinkTextBox.Background = Brushes.White;
-                    // The box gets back the value recorded by setTextBoxBlink, formatted with
-                    // double.ToString under the current culture.
-                    blinkTextBox.Text = oldBoxValue.ToString();
+                    entry.box.Background = Brushes.White;
+                    // The box gets back the value recorded for it by setTextBoxBlink, formatted
+                    // with double.ToString under the current culture.
+                    entry.box.Text = entry.value.ToString();
                        
                 }
             }
         }
         /// <summary>
         /// Only records the box, its delay and the value to restore; BlinkTimer_tick does the
-        /// restoring. One box is tracked at a time, so a second call before the delay runs out
-        /// replaces the first box, which is then never restored. An interval of zero or less means
-        /// nothing is restored.
+        /// restoring. Any number of boxes can wait at once. A second call for a box that is still
+        /// waiting restarts its delay and replaces its value. An interval of zero or less cancels
+        /// any pending restore for the box, so nothing is restored.
         /// </summary>
         public void setTextBoxBlink(TextBox txtBox, int interval, double oldBoxValue)
         {
             this.blinkDelay = interval;
             this.blinkTextBox = txtBox;
             this.oldBoxValue = oldBoxValue;
+            BlinkingTextBox entry = blinkingTextBoxes.Find(b => b.box == txtBox);
+            if (interval <= 0)
+            {
+                if (entry != null)
+                    blinkingTextBoxes.Remove(entry);
+                return;
+            }
+            if (entry == null)
+            {
+                entry = new BlinkingTextBox();
+                entry.box = txtBox;
+                blinkingTextBoxes.Add(entry);
+            }
+            entry.delay = interval;
+            entry.value = oldBoxValue;
         }
         #endregion
 
